Every run of the example empties the task's face collection and deletes all gallery images at the end. That leaves nothing to inspect after a run. A user should be able to ask for the uploaded gallery and indexed faces to be kept.

Today `Run` always finishes with the cleanup block. It calls `Regular.DeleteDeleteAllImageFromArray`, indexes every photo again, calls `Regular.DeleteAllImageFromCollection`, and then `UploadImages.DeleteAllImagesFromDatabase`. Nothing in `Main` or `Run` can stop this. The header comment even describes the program as one that "empties both". A user who wants to look at the gallery or the collection after the searches has no way to do that short of editing the code.

I want an optional `--keep` flag on the command line. It is simpler than a config key read through `Regular.GetAppConfig`, because this is a one-off choice per run rather than an environment setting. `Main` checks for `--keep` and then filters it out of `args`, so it can stand anywhere. The existing `args.Length < 3` check and the `args.Skip(2)` photo list then work on the remaining arguments unchanged. The usage line gains `[--keep]`. `Run` takes the flag as a new parameter. `Run` is private to this class, so changing its signature affects nothing else.

When the flag is set, `Run` prints that it kept the collection and the gallery images, and returns 0. This happens right after the two search prints and before the re-index and deletes. Because it returns before the re-index, the second round of `UpLoadFaceIndex` calls is skipped too. That round only existed to give the single-call delete something to remove. Without the flag, every step runs in the same order as now. I will also amend the header comment so it no longer says the run always empties both.

Examples. `Example.exe u t a.jpg` behaves exactly as today and ends with "Gallery images deleted: ...". `Example.exe --keep u t a.jpg` is today read as username "--keep", token "u" and photos "t" and "a.jpg". With the change it reads username "u", token "t" and photo "a.jpg", and it stops after the searches with "Kept collection gallery-<taskID> and the gallery images". `Example.exe --keep u t` drops to two arguments and prints the usage, returning 1. A test should pin down that the flag is accepted in any position, that it is never treated as a photo path, and that no delete call happens when it is given.

@@ -1,5 +1,6 @@
 // A caller of the WindowsFormsApp and GalleryRender libraries: from a gallery username, its token
-// and a few photos, it fills the task's gallery and face collection, searches it, then empties both.
+// and a few photos, it fills the task's gallery and face collection, searches it, then empties both
+// unless --keep is given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +23,19 @@
         /// </summary>
         static int Main(string[] args)
         {
+            // "--keep" may appear anywhere; it is removed before the remaining arguments are read.
+            bool keep = args.Contains("--keep");
+            args = args.Where(arg => arg != "--keep").ToArray();
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe USERNAME TOKEN PHOTO [PHOTO ...]");
+                Console.WriteLine("Usage: Example.exe [--keep] USERNAME TOKEN PHOTO [PHOTO ...]");
                 return 1;
             }
             // Every argument after the second is taken as a photo path.
-            return Run(args[0], args[1], args.Skip(2).ToArray()).GetAwaiter().GetResult();
+            return Run(args[0], args[1], args.Skip(2).ToArray(), keep).GetAwaiter().GetResult();
         }
 
-        static async Task<int> Run(string username, string token, string[] photos)
+        static async Task<int> Run(string username, string token, string[] photos, bool keep)
         {
             var (taskID, roles) = await GetTaskID.GetTaskId(username, token);
             Console.WriteLine("Task ID: " + taskID + ", roles: " + roles);
@@ -77,6 +81,13 @@
             Print("Search by face", Regular.DoSearhFace(photos[0], threshold, collection));
             Print("Search by image", Regular.DoSearhFaceByImage(photos[0], threshold, collection));
 
+            // With --keep the gallery and the collection are left filled for inspection.
+            if (keep)
+            {
+                Console.WriteLine("Kept collection " + collection + " and the gallery images");
+                return 0;
+            }
+
             // Faces are then indexed again so that the single-call delete below has something to
             // remove.
             Regular.DeleteDeleteAllImageFromArray(collection);
